The Yes/No/Cancel question dialog gives its caller no say in which button is preselected when it opens, so pressing Enter straight away triggers whatever the builder file and toolkit settle on. For a question where Yes discards work, the caller should be able to have No or Cancel ready instead. Let callers of both the full and the short form optionally state which of the three answers starts out focused and acts as the default. Callers who state nothing must get today's dialog unchanged. Asking for an answer the dialog does not offer should fail clearly.

The dialog lets a caller supply an icon, a message, an informative line and three captions, and nothing else. Neither public constructor takes anything about which button should be ready when the window appears, and the private constructor they both chain to has no parameter for it either. After the captions are applied, construction is simply finished. Which button reacts to an immediate Enter is therefore decided by the builder definition and by GTK's own focus rules, not by the code that knows what the question means.

That matters because the same dialog serves questions of very different weight. When the question is whether to save before closing, Yes is the sensible answer to have ready. When Yes overwrites or discards something, a person who presses Enter out of habit should land on No or Cancel. A single fixed choice in the builder file cannot suit both, so the choice has to travel with each call, just as the captions already do.

The natural vocabulary is ResponseType. The header comment already says that each button emits Yes, No or Cancel, and those are the values a caller compares against once the dialog has answered. Reusing them means the caller names the ready button in the same terms as the result it will later check. I prefer that to an index or a new enum, which would only need translating back, and to a boolean such as "Cancel is default", which could not express No.

I add the choice as a trailing optional parameter on both public constructors, with ResponseType.None meaning that nothing is requested. The long form already ends in an optional informativeText, so one more optional argument follows its existing style. UIManager builds the dialog with six positional arguments ending in the informative text; that call still compiles and now implicitly passes None. Both constructors forward the value to the private one just ahead of the builder, which keeps the order of arguments readable. Overload resolution stays clear, because the private constructor now takes eight arguments, one more than the long public form allows.

GTK's Dialog has a notion of a default response, and using it looks tempting. It works by finding the widget registered for a response id, though, and these buttons answer through their own handlers such as OnYes. Whether the builder file also registers them as action widgets would have to be checked, and if it does not, setting a default response would probably do nothing without saying so. Working on the button fields directly avoids depending on that, since butYes, butNo and butCancel are already bound and used for their captions.

Two separate things have to be set on the chosen button. GrabDefault makes it the window's default widget, the one Enter triggers when the focused widget does not handle the key itself; it needs CanDefault to be true first, so I set that explicitly instead of relying on the builder file. But a focused button handles Enter on its own, and a dialog normally gives focus to some button as it opens. With only the default grabbed, focus could still sit on Yes and Enter would still answer Yes. GrabFocus on the same button closes that gap, and it also makes Space and the visible focus ring agree with the default.

Take a call with the message "Discard changes?" and null captions, where the caller wants No to be ready. Today there is no way to say so: the dialog comes up with the builder's captions and whatever focus results. With the new argument set to ResponseType.No, the captions are still the builder's, and butNo becomes both default and focused, so an immediate Enter activates the No button. The same call without the argument passes None, the new method returns before touching any widget, and the dialog behaves exactly as it does now.

ResponseType has many members this dialog never emits, such as Ok or Apply. Passing ResponseType.Ok could be ignored, but then a caller who believes a safe default is in place would be wrong without knowing it, which defeats the purpose. I throw an ArgumentOutOfRangeException carrying the parameter name and the offending value. This is a programming mistake that shows up the first time the call runs, and no present caller can reach it because none passes the argument.

The selection happens last in the constructor, after Autoconnect has filled the button fields and after the captions are in place. It does not depend on caption text, so replaced and builder-supplied labels behave alike. I assume the base dialog class does not move the focus itself when it is shown; that still has to be checked, since a later focus call there would override this one. The header comment and the summary of the short form describe what callers can set, so both need a mention of the new choice.

A test should build the dialog with each of Yes, No and Cancel, show it, and check that the matching button has both the default and the focus. It should cover the short form as well as the long one, because each forwards the value separately. It should also confirm that leaving the argument out gives the same default and focus as before, and that ResponseType.Ok raises the exception. A manual press of Enter on a shown dialog is worth doing too, since that is the behaviour people will actually notice.

@@ -1,7 +1,8 @@
 /*
  * Three-button question dialog. The message is always set, while the icon, the informative line
  * and the button captions replace the builder's defaults only when given. Each button emits Yes,
- * No or Cancel and hides the dialog so the caller can act on the response.
+ * No or Cancel and hides the dialog so the caller can act on the response. The caller may also
+ * choose which of the three buttons is focused and acts as the default when the dialog opens.
  */
 using Client.Helpers;
 using Gtk;
@@ -24,23 +25,33 @@
 
         #region Constructors
 
+        /// <summary>
+        /// The full form. The default response names the button that is preselected when the dialog
+        /// opens: Yes, No or Cancel. None keeps the preselection of the builder file.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The default response is neither None nor one of the three responses of this dialog.
+        /// </exception>
         public YesNoCancelMessageDialog(Daldevel.Drawing.Image image, string message, string yesText, string noText,
-            string cancelText, string informativeText = null) : this
-            (image, message, yesText, noText, cancelText, informativeText, BuilderHelper.CreateBuilder())
+            string cancelText, string informativeText = null, ResponseType defaultResponse = ResponseType.None) : this
+            (image, message, yesText, noText, cancelText, informativeText, defaultResponse, BuilderHelper.CreateBuilder())
         {
         }
 
         /// <summary>
         /// The short form passes null captions, which keep the builder's labels, and an empty
-        /// informative text, which leaves the informative label as the builder defines it.
+        /// informative text, which leaves the informative label as the builder defines it. The
+        /// default response works as in the full form.
         /// </summary>
-        public YesNoCancelMessageDialog(Daldevel.Drawing.Image image, string message)
-            : this(image, message, null, null, null, string.Empty, BuilderHelper.CreateBuilder())
+        public YesNoCancelMessageDialog(Daldevel.Drawing.Image image, string message,
+            ResponseType defaultResponse = ResponseType.None)
+            : this(image, message, null, null, null, string.Empty, defaultResponse, BuilderHelper.CreateBuilder())
         {
         }
 
         private YesNoCancelMessageDialog(Daldevel.Drawing.Image image, string message, string yesText, string noText,
-            string cancelText, string informativeText, Builder builder) : base(builder.GetRawOwnedObject("YesNoCancelMessageDialog"))
+            string cancelText, string informativeText, ResponseType defaultResponse, Builder builder)
+            : base(builder.GetRawOwnedObject("YesNoCancelMessageDialog"))
         {
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
@@ -67,11 +78,43 @@
                 butNo.Label = noText;
             if (cancelText != null)
                 butCancel.Label = cancelText;
+
+            SelectDefaultButton(defaultResponse);
         }
 
         #endregion
 
         #region Protected & Private Methods
+
+        /// <summary>
+        /// Preselects the button that emits the given response. None leaves all buttons untouched.
+        /// </summary>
+        private void SelectDefaultButton(ResponseType defaultResponse)
+        {
+            Button button;
+            switch (defaultResponse)
+            {
+                case ResponseType.None:
+                    return;
+                case ResponseType.Yes:
+                    button = butYes;
+                    break;
+                case ResponseType.No:
+                    button = butNo;
+                    break;
+                case ResponseType.Cancel:
+                    button = butCancel;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(defaultResponse), defaultResponse,
+                        "The dialog has no button for this response.");
+            }
+
+            // A focused button handles Enter itself, so the default button must hold the focus too.
+            button.CanDefault = true;
+            button.GrabDefault();
+            button.GrabFocus();
+        }
 
         private void OnYes(object sender, EventArgs args)
         {
